When a board file's EXT_LANG section lists languages but yields no usable version, all of them vanish without a trace and the list looks as if the section were missing. The log should say that languages were dropped, why, and which ones.

Every ID_ key in the section becomes an ExternalLanguage in the list, but after the loop the whole list is cleared if locVersion is still below zero. Nothing is said at that point. The caller gets the same empty list that a missing section gives through the early return, so someone wondering where the languages went has nothing to go on. DeviceConfiguration simply stores whatever fromBrdFile returns, so the loss probably only shows up much later as missing choices.

The clearing is the one place where it is certain that data is thrown away, so that is where I want the message. I prefer the log to errorMessages here: the latter takes formatted texts looked up by key, and none of the keys I know of describes this case. It would also change what users are shown for files that load today. To name the languages I collect their IDs in a StringBuilder while parsing, instead of reading them back from the list just before it is emptied.

Take a section with ID_EN and ID_DE and no version key. Today the result is an empty list and silence. With the change the result is the same empty list, plus one error line ending in "dropped languages: 'EN', 'DE'". If the same section also has VER_3, the version is 3, both languages stay and nothing extra is logged.

The message has to depend on something really being dropped, so a section without any ID_ key stays quiet. I put quotes around each ID for a reason: a bare "ID_" key gives an empty ID, and without quotes the collected text would be empty and that entry would still disappear unnoticed. A test should pin down the two sections above, the bare key, and a section with no ID_ keys, checking both the returned list and whether a line is logged.

@@ -152,6 +152,9 @@
             if (section == null)
                 return returnValue;
 
+            // Collects the parsed IDs for the log text, in case the languages are dropped below.
+            StringBuilder parsedIDs = new StringBuilder();
+
             foreach (BrdFileEntry entry in section.Values) {
                 string key = entry.key.Trim();
                 // The prefix test ignores case, but the ID keeps its written case, so key "id_En"
@@ -159,6 +162,11 @@
                 if (key.ToUpper().StartsWith("ID_")) {
                     string ID = key.Substring(3).Trim();
                     returnValue.Add(new ExternalLanguage(ID, entry.value.Trim()));
+
+                    // The quotes keep an empty ID visible in the log.
+                    if (parsedIDs.Length > 0)
+                        parsedIDs.Append(", ");
+                    parsedIDs.Append("'").Append(ID).Append("'");
                 } else if (key.ToUpper().StartsWith("VER_")) {
                     // The version is read from the key suffix, not the entry value, so "VER_3"
                     // gives 3. An unparsable suffix is reported and the entry is skipped.
@@ -178,9 +186,13 @@
             }
 
             // Without a version the parsed languages are dropped, so ID_ entries with no valid
-            // VER_ key return an empty list.
-            if (returnValue.locVersion < 0)
+            // VER_ key return an empty list. The dropped IDs are logged, since the caller cannot
+            // tell this list from the one for a missing section.
+            if (returnValue.locVersion < 0) {
+                if (parsedIDs.Length > 0)
+                    Logger.LogError("EXT_LANG section has no valid VER_ key, dropped languages: " + parsedIDs.ToString());
                 returnValue.Clear();
+            }
             return returnValue;
         }
     }
